A score posted while the player is not logged in to Play Games is dropped with only a log line, and a score whose report fails is lost the same way. A player can set a record offline and never see it on the leaderboard. The best score the leaderboard has not confirmed should survive, including across an app restart, and go out once login succeeds. If a report fails, it should be tried again on later occasions in the session. Until it is confirmed, the loaded high score and top score should take it into account.

PostScore has two outcomes today. When _isLogin is true it calls Social.ReportScore and logs whether that worked. When _isLogin is false it logs that an unauthenticated player cannot submit and returns. In neither case does the class hold on to the number, so a score that does not reach the leaderboard on the first try is gone.

The two losses share one cause: nothing separates "the game handed us a score" from "the leaderboard accepted it". The success callback knows the difference, but it only turns it into log text. What I need is a small record of the best score that has been handed over and not yet accepted, cleared only by a successful report.

Concretely, take PostScore(4200) while logged out. Under the present lines the message is logged and 4200 is forgotten; a login a minute later reports nothing. Under the new lines 4200 is written down first, the same message is logged, and the next successful authentication reports 4200 and clears the record once the report succeeds.

One value is enough, rather than a queue. The leaderboard is used here for a high score, so if 4200 and then 3900 are posted offline, sending 3900 later adds nothing. Keeping the maximum also bounds the stored data and leaves no ordering question. This does assume that larger is better, which the naming around highScore and topScore supports, though the leaderboard's own sort order still has to be checked.

The record has to outlive the process, because someone playing offline will probably close the game before they next log in. PlayerPrefs comes with UnityEngine, which this class already uses, and fits a single value. It has no long type, and squeezing the score into an int could truncate it, so I store it as a string, formatted and parsed with the invariant culture. An absent or damaged entry fails to parse and simply means that nothing is waiting. I keep a separate _hasPendingScore flag because zero is a legitimate posted score and cannot double as "none".

I record the score before trying to send it, even when logged in. Recording only on failure would be slightly cheaper, but the end of a round is exactly when people leave, and an app killed before the callback arrives would lose the score again. The cost is a preference write on a post that beats the waiting value, and another when it is confirmed. PostScore still reports every score it is given while logged in, including one lower than the waiting one, so callers lose nothing they get now.

Clearing needs care because reports can overlap. Suppose 4200 is in flight when the player posts 5000. The record is now 5000, and the success of 4200 must not erase it. So the confirmation compares: a confirmed score equal to or above the waiting one clears it, and a lower one leaves it in place. In the lower case I also send the waiting score straight away, since a report has just gone through and the connection evidently works.

That follow-up can produce a duplicate if 5000 is already on its way. I accept this: reporting the same score twice does not change a player's best, and avoiding it would take an in-flight flag that must be reset correctly on every path. The follow-up cannot loop forever on a fixed record either, because confirming the waiting value clears it, and a failure ends the chain.

There are two other moments to retry. The first is the success branch of authentication, just before onSuccess is invoked; it runs regardless of whether the caller supplied a callback, which matters because ShowLeaderBoard logs in with null for both. The second is ShowLeaderBoard itself when already logged in, which covers a report that failed earlier in the same session. The board may open before that report lands, so this is a retry and no promise that the entry appears at once.

I do not start a login from PostScore. ShowLeaderBoard does that when the player is logged out, but there the player has asked for something that needs an account. A sign-in prompt appearing because a round ended would be an unwelcome change. The existing message about not being able to submit stays as it is, because it is still true at that moment.

LoadSelfHighScore also has to know about the waiting score, or the game would show a best the player has already beaten. Values in this class are tenths, so the waiting value is divided by 10 like the loaded ones. If the board gives the player 3000 and the leading value is 5000, the callback today receives 300 and 500. With 4200 waiting it receives 420 and 500. With 6000 waiting it receives 600 for both, since showing a personal best above the top score would look broken.

I read the waiting score when the load is requested, not when the answer arrives. Otherwise a report confirmed in between could clear the record while the loaded board is still the older one, and the fresh best would briefly vanish. When nothing waits, I use float.MinValue, so taking the maximum leaves the loaded numbers exactly as they are, even for negative ones; using 0 would have altered those.

The stored entry is read in the constructor, after Activate. GameServiceHelper creates this object with a plain assignment, probably from a normal Unity lifecycle method, where PlayerPrefs is allowed; that is worth confirming, as Unity refuses such calls from a MonoBehaviour's field initialiser. The callbacks probably arrive on the main thread, which PlayerPrefs also needs. One limit remains: a score kept while logged out goes to whichever account logs in next, because no account is known when it is earned.

Tests should pin the bookkeeping with a fake Social platform. Posting 4200 then 3900 while logged out must yield one report of 4200 on login; a failed report must leave the value for a newly constructed instance to pick up; confirming 4200 while 5000 waits must keep 5000 and send it; and a successful report of the waiting value must leave no stored entry. For loading, the 3000 and 5000 example with 4200, 6000 and nothing waiting covers the three results.

@@ -2,14 +2,16 @@
  * Implements ILTGameService with Google Play Games. The constructor activates the Play Games
  * platform, which makes it the Social implementation used by login and score reports. Login first
  * checks, through GameServiceHelper's platform helper, that Google services exist on the device.
- * It then authenticates and records the result in _isLogin, which posting scores and showing the
- * leaderboard require. Score values are tenths of the game score, so loaded values are divided by
- * 10.
+ * It then authenticates and records the result in _isLogin, which sending scores and showing the
+ * leaderboard require. The best score that the leaderboard has not confirmed is kept in PlayerPrefs
+ * and sent after the next login. Score values are tenths of the game score, so loaded values are
+ * divided by 10.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using AlnoLor;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -18,6 +20,12 @@
     string leaderBoardID = "YOUR_LEADERBOARD_ID";
     bool _isLogin = false;
 
+    // Best posted score that the leaderboard has not confirmed yet, in the same tenths as PostScore.
+    // _pendingScore only counts while _hasPendingScore is true, because 0 is a valid score.
+    const string PendingScoreKey = "GoogleServiceHelper.PendingScore";
+    bool _hasPendingScore = false;
+    long _pendingScore = 0;
+
     public GoogleServiceHelper()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -25,6 +33,8 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = false;
         PlayGamesPlatform.Activate();
+
+        _LoadPendingScore();
 
     }
 
@@ -58,6 +68,10 @@
                 // the active Social platform.
                 Debug.Log("登录google service成功");
                 ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.TOP);
+
+                // A score kept from before this login goes out first, with or without onSuccess.
+                _SendPendingScore();
+
                 if (onSuccess != null)
                 {
                     onSuccess();
@@ -76,6 +90,10 @@
 
     public void LoadSelfHighScore(Action<float, float> onLoadHighScore)
     {
+        // Read now and not in the callback: a report confirmed in between clears the kept score,
+        // while the loaded board may still be the older one. MinValue never wins a Max below.
+        float pendingScore = _hasPendingScore ? _pendingScore / 10f : float.MinValue;
+
         ILeaderboard lb = PlayGamesPlatform.Instance.CreateLeaderboard();
 
         lb.id = leaderBoardID;
@@ -111,6 +129,11 @@
 
                 // highScore is read again from localUserScore and does not depend on the loop.
                 float highScore = lb.localUserScore == null ? 0 : lb.localUserScore.value / 10f;
+
+                // The board may not know the kept score yet, so it is counted in here.
+                highScore = Mathf.Max(highScore, pendingScore);
+                topScore = Mathf.Max(topScore, pendingScore);
+
                 LTDebug.Log("读取到自己最高分为:" + highScore);
                 if(onLoadHighScore!=null)
                 {
@@ -128,13 +151,16 @@
     {
         if (_isLogin)
         {
+            // Another chance for a score whose report failed earlier in this session.
+            _SendPendingScore();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID);
             return true;
         }
         else
         {
             LTDebug.Log("未登录不能显示排行榜");
-            // Starts another login attempt without callbacks, so a later call can succeed.
+            // Starts another login attempt without callbacks, so a later call can succeed. A kept
+            // score is sent as soon as that attempt succeeds.
             _CheckLogin(null, null);
             return false;
         }
@@ -142,17 +168,81 @@
 
     public void PostScore(long score)
     {
+        // Kept first, so the score survives the app being closed before the report is answered.
+        _KeepPendingScore(score);
+
         if (_isLogin)
         {
-            // Reported through Social, which Activate routed to Play Games.
-            Social.ReportScore(score, leaderBoardID, (success) => {
-                LTDebug.Log("提交分数" + (success ? "成功" : "失败"));
-            });
-
+            _SendScore(score);
         }
         else
         {
             LTDebug.Log("未登录不能提交分数");
         }
     }
+
+    void _SendScore(long score)
+    {
+        // Reported through Social, which Activate routed to Play Games.
+        Social.ReportScore(score, leaderBoardID, (success) => {
+            LTDebug.Log("提交分数" + (success ? "成功" : "失败"));
+
+            // After a failure the kept score simply stays for the next occasion.
+            if (success)
+            {
+                _ConfirmScore(score);
+            }
+        });
+    }
+
+    void _SendPendingScore()
+    {
+        if (_hasPendingScore)
+        {
+            _SendScore(_pendingScore);
+        }
+    }
+
+    void _LoadPendingScore()
+    {
+        // A missing or damaged entry does not parse and means that no score is waiting.
+        _hasPendingScore = long.TryParse(PlayerPrefs.GetString(PendingScoreKey),
+            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _pendingScore);
+    }
+
+    void _KeepPendingScore(long score)
+    {
+        // Only the best score matters to the leaderboard, so one value is enough.
+        if (_hasPendingScore && score <= _pendingScore)
+        {
+            return;
+        }
+
+        _hasPendingScore = true;
+        _pendingScore = score;
+
+        // Stored as text, because PlayerPrefs has no long values.
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    void _ConfirmScore(long score)
+    {
+        if (!_hasPendingScore)
+        {
+            return;
+        }
+
+        if (score < _pendingScore)
+        {
+            // A better score is still waiting, and reports get through now.
+            _SendPendingScore();
+            return;
+        }
+
+        _hasPendingScore = false;
+        _pendingScore = 0;
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
 }
